Products without a steelyard code get their PLU number afresh on every upload, counted from 0001 among only the products being sent. An incremental upload can therefore give one product a number that another already holds on the scale, so staff weigh goods under the wrong name and price. An uncoded product should keep the same number from one upload to the next, and generated numbers should never clash with codes of other products linked to that scale. Uncoded products already sent need sending once more to settle their numbers. If no four-digit number is free, the upload should fail with a message.

The numbering sits in UploadGoods. It builds seqList from the products it is handed, starts tempIndex at 0, and gives each product with an empty SteelyardCode the next number not in that list. The result goes into the local pluCode, seqList and the goods record to be sent, and nowhere else: the product object is not touched. So the number lives for one call, and the only codes it avoids are those of products in that same call.

That is harmless when everything is sent together, but DoUpload narrows productList to incrementList when uploadAll is false. Take two products A and B, both without a code. A full upload gives A 0001 and B 0002. Then only B changes price. The incremental list holds B alone, seqList is empty, the counter starts again, and B goes out as 0001. The scale probably keys its records by PLU, so A's record is replaced and the old price of B stays behind under 0002. The upload dialog passes its own choice of full or incremental to DoUpload, so this path is in ordinary use.

The number has to be remembered per scale, and the stored row is the natural home: BarcodeScaleItemProduct already has a SteelyardCode and belongs to one scale. I settle the numbers in DoUpload before the incremental filter, because that is the one point where every linked row and every product in play are at hand. With the same example, A takes 0001 and B takes 0002 in their rows. When B changes price later, its row already holds 0002, so it goes out as 0002 and A is left alone.

I considered handing UploadGoods an extra list of reserved codes. That prevents a clash with codes that are known, but it changes a public interface and still leaves the generated number unremembered, so B could move from 0002 to some other number and leave a stale record. Sending every uncoded product on every incremental run is no better: it defeats the incremental mode, and numbers still shift whenever the set of products changes.

The approach rests on later steps of DoUpload: the row's code has to reach the product copy that is sent, and the row has to be written back after a good send. Both are probably already so, since a code held only in the row has to work today, but I check this first. If a send fails, the number should simply not be stored. The row is then still without a code on the next run and is numbered and sent again.

Existing data needs care. Rows sent before this change have no code, and nothing records which number the scale holds for them. CompareProductItemChange ignores the steelyard code when the product's own is blank, so it does not notice a freshly numbered row. I therefore collect the ids of the products numbered in this run and let the filter keep them as well. The first incremental upload after the change sends every uncoded product once, and later ones go back to sending only what differs. If the product order is stable, most of them probably land on the number they already had.

Remembering numbers opens one new case. Suppose A holds the generated 0001 and another linked product C is later given its own code "1", which is also 0001 once padded. Today a full upload steps A aside, because the generator sees C's code. With a stored number, both would go out as 0001. So when a row has HandCodeFlag 0, the product has no code of its own, and another product owns the number, the row is numbered again; if 0002 is taken by B, A gets 0003. Rows with a nonzero HandCodeFlag keep their code, since that flag probably marks one typed in by a person.

The present search has a second way to share a number. Its loop runs while tempIndex is below 4000, and the last candidate, 4000, is accepted without being tested. If 0001 to 4000 are all taken, the product gets 4000 anyway. Once numbers are stored, such a duplicate would last. I use one search for both places, which tries 0001 to 9999 and returns only a free number; if none is left it throws a MessageException. UploadGoods keeps its fallback for products that arrive without a code, and in every other situation it produces the same numbers as before.

A side effect worth knowing is that generated numbers become visible in the stored rows. The scale detail page loads those rows through ListItems and passes its list back to Save, so the numbers should survive an ordinary save of the scale. If someone takes a product off the scale and links it again, its row is probably new and it may receive another number.

Tests should pin the A and B sequence: full upload, price change on B, incremental upload, B still 0002 and A not sent. A second case gives C the code "1" and expects A to move to a free number and be sent. A third starts from rows with TransCount above 0 and no code and expects one extra send, then none. The last fills 0001 to 4000 and expects 4001, and fills all of 0001 to 9999 and expects the failure message.

@@ -3,7 +3,8 @@
  * product data to the scales over TCP. Save, Delete, List and ListItems keep a scale row and its
  * product rows in step through ExecuteForTran, and CheckScaleStatus probes every address of each
  * scale and stores Enabled or Disabled. DoUpload reads the line settings and the scale's product
- * rows, keeps either all products or only the changed ones, and adjusts steelyard codes and
+ * rows, gives products without a steelyard code a PLU number that stays in their row, keeps
+ * either all products or only the changed ones, and adjusts steelyard codes and
  * prices. It then hands the list to the nested DahuaTMBarcodeScale, which assigns PLU numbers,
  * formats one text record per product and sends each record to every scale address in the LAN
  * prefix. After a successful upload the product rows take the sent values and TransCount is
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// With uploadAll true, every saleable product linked to the scale is sent. With false,
-        /// only those that CompareProductItemChange flags are sent. With uploadPromotionPrice
+        /// only those that CompareProductItemChange flags or that get a new PLU number in this
+        /// run are sent. With uploadPromotionPrice
         /// false, the regular sale price is sent instead of the special price. Exceptions inside
         /// the try are logged and reported as a message, so the task still completes normally.
         /// </summary>
@@ -251,6 +253,25 @@
                         itemProductMap[x.ProductId] = x;
                     });
 
+                    // A product without its own steelyard code keeps one PLU number in its row. The
+                    // row is numbered when it has no code, or when HandCodeFlag is 0 and another
+                    // linked product now carries the same number as its own code.
+                    var ownPluCodes = productList.Where(x => !string.IsNullOrWhiteSpace(x.SteelyardCode)).Select(x => ToPluCode(x.SteelyardCode)).ToHashSet();
+                    var usedPluCodes = itemProducts.Where(x => !string.IsNullOrWhiteSpace(x.SteelyardCode)).Select(x => ToPluCode(x.SteelyardCode)).Concat(ownPluCodes).ToHashSet();
+                    var numberedProductIds = new HashSet<string>();
+                    productList.ForEach(x =>
+                    {
+                        if (!itemProductMap.ContainsKey(x.Id) || !string.IsNullOrWhiteSpace(x.SteelyardCode))
+                            return;
+                        var tempItem = itemProductMap[x.Id];
+                        if (string.IsNullOrWhiteSpace(tempItem.SteelyardCode)
+                            || (tempItem.HandCodeFlag == 0 && ownPluCodes.Contains(ToPluCode(tempItem.SteelyardCode))))
+                        {
+                            tempItem.SteelyardCode = TakeFreePluCode(usedPluCodes);
+                            numberedProductIds.Add(x.Id);
+                        }
+                    });
+
                     if (!uploadAll)
                     {
                         var incrementList = new List<ProductExt>();
@@ -259,9 +280,9 @@
                             if (itemProductMap.ContainsKey(x.Id))
                             {
                                 var tempItem = itemProductMap[x.Id];
-                                // A product is kept only when a stored row exists for it and that
-                                // row differs from it.
-                                if (CompareProductItemChange(x, tempItem))
+                                // A product is kept only when a stored row exists for it, and that
+                                // row differs from it or was given a new PLU number above.
+                                if (CompareProductItemChange(x, tempItem) || numberedProductIds.Contains(x.Id))
                                 {
                                     incrementList.Add(x);
                                 }
@@ -397,6 +418,30 @@
                 //目前只支持大华称
                 throw new ArgumentException("无效条码秤品牌");
             }
+        }
+
+        /// <summary>
+        /// Pads a steelyard code to four characters and keeps the first four.
+        /// </summary>
+        private static string ToPluCode(string steelyardCode)
+        {
+            return steelyardCode.PadLeft(4, '0').Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 0001 to 9999 that is not in usedPluCodes and adds it
+        /// there. Throws when all of them are taken.
+        /// </summary>
+        private static string TakeFreePluCode(HashSet<string> usedPluCodes)
+        {
+            for (var index = 1; index <= 9999; index++)
+            {
+                var pluCode = ToPluCode(index.ToString());
+                // Add returns false when the number is already taken.
+                if (usedPluCodes.Add(pluCode))
+                    return pluCode;
+            }
+            throw new MessageException("条码秤PLU编号已用完");
         }
 
         /// <summary>
@@ -624,8 +669,7 @@
                 List<BarCodeScaleGoods> barGoodsLst = new List<BarCodeScaleGoods>();
                 // Existing codes are normalised here the same way as below, by padding to 4 and
                 // keeping the first four characters.
-                List<string> seqList = products.Where(p => !string.IsNullOrEmpty(p.SteelyardCode)).Select(p => p.SteelyardCode.PadLeft(4, '0').Substring(0, 4)).ToList();
-                var tempIndex = 0;
+                HashSet<string> seqList = products.Where(p => !string.IsNullOrEmpty(p.SteelyardCode)).Select(p => ToPluCode(p.SteelyardCode)).ToHashSet();
                 products.ForEach(product =>
                 {
                     string pluCode = product.SteelyardCode;
@@ -634,25 +678,13 @@
                         // Products without a steelyard code get sequential PLUs starting at 0001.
                         // seqList holds the codes that other products already carry, so
                         // generated numbers skip them.
-                        pluCode = (++tempIndex).ToString().PadLeft(4, '0');
-                        if (seqList.Contains(pluCode))
-                        {
-                            // The search stops once the counter reaches 4000.
-                            while (tempIndex < 4000)
-                            {
-                                if (!seqList.Contains(pluCode))
-                                    break;
-                                pluCode = (++tempIndex).ToString().PadLeft(4, '0');
-                            }
-                        }
-                        seqList.Add(pluCode);
+                        pluCode = TakeFreePluCode(seqList);
                     }
                     else
                     {
                         // Codes are padded to four characters and then cut to their first four, so
                         // "7" becomes "0007" and "12345" becomes "1234".
-                        pluCode = pluCode.PadLeft(4, '0');
-                        pluCode = pluCode.Substring(0, 4);
+                        pluCode = ToPluCode(pluCode);
                     }
 
                     // The price sent is SpecialPrice, which DoUpload may already have replaced
